Setting a fixed number format on a chart axis or label is awkward today: callers must write the format code by hand, and on a format linked to the spreadsheet cells they must also remember to clear the link, or the new code may have no visible effect. Let callers ask for a decimal or percentage format by number of decimal places, 0 to 30, with optional thousands separators for decimals, and unlink it in the same step.

Format is a plain string property, and its summary says only that it gets or sets a chart format, not that the value is a format code. IsSourceLinked is a separate flag with a simple getter and setter. Nothing ties the two together, so a caller who wants two decimals has to know the code syntax and has to know that the flag matters. The second point is easier to miss: if the flag is still true, the application that opens the document will probably keep taking the format from the cells and ignore the code.

Take a format that is loaded as linked. Today, assigning "0.00" to Format gives Format "0.00" with IsSourceLinked still true. With the new methods, SetDecimalFormat(2, true) on the same object gives "#,##0.00" and IsSourceLinked false, and SetPercentageFormat(1) gives "0.0%" and false. With zero places there must be no trailing point, so SetDecimalFormat(0, false) gives just "0" and SetPercentageFormat(0) gives "0%".

The tempting shortcut is to make the Format setter clear the flag itself. I decide against it, because existing code may set IsSourceLinked to true first and Format afterwards, and it would silently lose the link. So the setter keeps its behaviour and its summary now says so, pointing to the two methods for the combined step. I also prefer instance methods to something that builds a new object: axes and data labels already hold a NumberFormat that they read, clone and write out, and changing that one in place suits a loaded chart. The methods only fill the two existing fields, so copying and writing should need no change, though that is worth confirming with a saved chart.

The decimal count needs a bound. A negative count makes no sense, and a huge one would produce a code that spreadsheet applications probably reject; 30 is, as far as I know, the most that the usual cell format dialog accepts. Anything outside 0 to 30 throws ArgumentOutOfRangeException. The check runs in the shared helper before either field is assigned, so a rejected call leaves the previous code and link as they are. The point and comma are written as literals because a stored format code does not follow the user's culture; building them from culture settings would be wrong.

Tests should pin down the exact codes for 0 and 2 places, with and without the thousands separator, and for percentages with 0 and 1 place. They should start from an object with IsSourceLinked true and check that it ends up false. The bounds deserve cases at -1, 0, 30 and 31, with the failing ones also checking that Format and IsSourceLinked are untouched. One more case should assign Format directly on a linked object and confirm that the link survives, since that is the behaviour existing callers may depend on.

@@ -85,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a chart format.
+		/// Gets or sets a chart format code. Setting it leaves IsSourceLinked unchanged; SetDecimalFormat
+		/// and SetPercentageFormat set the code and remove the link in one step.
 		/// </summary>
 		public string Format
 		{
@@ -101,5 +102,37 @@
 			get { return isSourceLinked; }
 			set { isSourceLinked = value; }
 		}
+
+		/// <summary>
+		/// Sets a decimal number format and removes the link to the spreadsheet cells.
+		/// </summary>
+		/// <param name="decimalPlaces">The number of decimal places, from 0 to 30.</param>
+		/// <param name="useThousandsSeparator">True to separate thousands.</param>
+		public void SetDecimalFormat(int decimalPlaces, bool useThousandsSeparator)
+		{
+			format = AppendDecimalPlaces(useThousandsSeparator ? "#,##0" : "0", decimalPlaces);
+			isSourceLinked = false;
+		}
+
+		/// <summary>
+		/// Sets a percentage format and removes the link to the spreadsheet cells.
+		/// </summary>
+		/// <param name="decimalPlaces">The number of decimal places, from 0 to 30.</param>
+		public void SetPercentageFormat(int decimalPlaces)
+		{
+			format = AppendDecimalPlaces("0", decimalPlaces) + "%";
+			isSourceLinked = false;
+		}
+
+		// Format codes always use "." and "," whatever the current culture is.
+		private static string AppendDecimalPlaces(string code, int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > 30)
+			{
+				throw new System.ArgumentOutOfRangeException("decimalPlaces", "The number of decimal places must be from 0 to 30.");
+			}
+
+			return decimalPlaces > 0 ? code + "." + new string('0', decimalPlaces) : code;
+		}
 	}
 }
